Scanning through TWAIN always enables the source without its own dialog, so users cannot reach driver-only settings such as cropping, scan area or page handling that the few negotiated capabilities do not cover. Add an opt-in way to show the driver's window during acquisition. The current no-dialog behaviour must stay the default, so existing callers keep working unchanged.

Today `AcquireAsync` negotiates transfer mechanism, units, resolution and pixel type through `TrySet`. It then calls `source.Enable(SourceEnableMode.NoUI, false, _windowHandle)` and waits on `done` or the cancellation token. Because `NoUI` is hard-wired, whatever the driver offers beyond those capabilities is out of reach. A rejected capability is also swallowed by `TrySet`, so the user cannot even see what the driver settled on. The need comes from that fixed enable mode. Nothing else in the flow depends on the UI being hidden.

I want a public, settable `ShowDriverUi` property on the class that defaults to false. A constructor parameter would also work, but a property leaves `new TwainScanSource(Handle)` untouched. It also lets the caller flip the choice between acquisitions on the same instance, which matters because the instance and its session are kept and reused. I am not adding a field to `Settings`. That type lives elsewhere and may be persisted, and this choice concerns how the source is driven, not what the scan should produce. The enable call picks `SourceEnableMode.ShowUI` when the property is set and `SourceEnableMode.NoUI` otherwise. Negotiation still runs first, so the driver window should open with the configured DPI and colour mode as its starting values, and the user may change them there. Modal stays false, as it is now.

Edge cases mostly fall into place. If the user closes the driver window without scanning, TWAIN disables the source, `SourceDisabled` fires, `done` is set and the call returns an empty list. That matches the no-pages outcome of today's path. Cancellation still releases the wait through `ct.WaitHandle`. The `finally` block's `ForceStepDown(4)` should then tear down an open driver window the same way it tears down an enabled source now, though that is probably worth checking against a real driver. The waiting message no longer fits when the user has to act in a dialog. So the log text depends on the mode, and the existing NoUI text stays character for character. Two comments claim the class never shows the driver UI: the file header and the class summary. Both need rewording. The comment at the enable call also changes.

For example, with the property left at false and `settings.Dpi` at 300, the source is enabled as `NoUI`. The log reads "Aguardando o scanner... (pressione o botão Scan do SV600 se necessário)", exactly as today. With `ShowDriverUi = true` and the same settings, the driver window opens with 300 dpi offered as its starting value. The log instead tells the user to scan or close the driver window. Pages arrive through the same `DataTransferred` handler.

A test with a fake or virtual TWAIN source should pin down the following. The default instance enables with `NoUI`. Setting the property switches to `ShowUI`. Closing the UI without scanning returns an empty list rather than throwing.

@@ -1,6 +1,7 @@
 /*
- * Acquires scanned pages from a TWAIN source through NTwain, without showing the driver's own
- * interface, and returns them as 3-channel OpenCV matrices. `OpenSession` opens the TWAIN session
+ * Acquires scanned pages from a TWAIN source through NTwain, by default without showing the
+ * driver's own interface (see `ShowDriverUi`), and returns them as 3-channel OpenCV matrices.
+ * `OpenSession` opens the TWAIN session
  * lazily and keeps it in `_session`, so `ListSources` and every `AcquireAsync` call share it until
  * `Dispose` closes it. `AcquireAsync` runs on a worker thread and picks a source. It attaches
  * session event handlers, negotiates a few capabilities, enables the source, then blocks until the
@@ -19,7 +20,7 @@
 namespace ElbeBex.Scanning;
 
 /// <summary>
-/// Aquisição via TWAIN usando o NTwain sem a UI do driver.
+/// Aquisição via TWAIN usando o NTwain, por padrão sem a UI do driver.
 /// O scanner alvo é o SV600 exposto pelo TWAIN DSM + SnapTwain.
 /// </summary>
 public sealed class TwainScanSource : IScanSource, IDisposable
@@ -28,6 +29,13 @@
     private TwainSession? _session;
 
     public string Name => "TWAIN (SnapTwain / SV600)";
+
+    /// <summary>
+    /// Quando verdadeiro, a fonte é habilitada com a própria janela do driver, para que o
+    /// usuário ajuste área, resolução e cor antes de digitalizar. Os valores de `Settings`
+    /// continuam sendo negociados antes e aparecem como padrão na janela. Padrão: falso.
+    /// </summary>
+    public bool ShowDriverUi { get; set; }
 
     public TwainScanSource(IntPtr windowHandle) => _windowHandle = windowHandle;
 
@@ -159,11 +167,16 @@
                     source.Capabilities.ICapPixelType.SetValue(pt);
                 });
 
-                log.Report("Aguardando o scanner... (pressione o botão Scan do SV600 se necessário)");
-
-                // The source is enabled without its UI and non-modally, with the owner window
-                // handle passed to the driver.
-                rc = source.Enable(SourceEnableMode.NoUI, false, _windowHandle);
+                // With the driver UI shown, the user starts the scan from the driver's window, and
+                // closing it without scanning disables the source, which ends the wait with no pages.
+                var mode = ShowDriverUi ? SourceEnableMode.ShowUI : SourceEnableMode.NoUI;
+                log.Report(ShowDriverUi
+                    ? "Aguardando a janela do driver TWAIN... (digitalize ou feche a janela para continuar)"
+                    : "Aguardando o scanner... (pressione o botão Scan do SV600 se necessário)");
+
+                // The source is enabled non-modally, with or without its UI as chosen above, and
+                // with the owner window handle passed to the driver.
+                rc = source.Enable(mode, false, _windowHandle);
                 if (rc != ReturnCode.Success)
                     throw new InvalidOperationException($"Falha ao habilitar a fonte TWAIN (código {rc}).");
 
